The rotary switch only works properly with exactly three positions whose point values are 0, 1 and 2. With a fourth item, anything above 1 read from the point pulls the switch back to the third position, and that move may then be written to the point as if an operator had made it. Every configured position should be reachable and stay put. Layouts should also be able to give each position its own point value through an optional itemValueList attribute, separated by '|' like itemTextList. Showing a point must never change it. Layouts without the attribute should save as before.

The switch and its digital point are linked in both directions, but the two directions do not agree. Turning the switch writes e.ValueNew, the index of the selected item, with no upper limit. Reading back goes through a fixed ladder in RefreshTickSub: above 1 gives position 2, exactly 1 gives position 1, and everything else gives position 0. The two only match when there are three items, while itemTextList lets a layout name as many as it likes.

Take a layout with itemTextList "Off|Low|Mid|High". The operator turns to High, ValueNew is 3 and 3 goes to the point. On the next tick io_value is 3, which is above 1, so the present lines set Value to 2 and the switch jumps to Mid. The fourth position cannot be held at all, and the same goes for any position after the third.

It probably does not end with a wrong picture. The handler hooked to ValueChanged writes whatever it receives, and the component very likely raises that event for a move made from code as well as for one made by hand. In that case the jump to Mid writes 2, and the machine loses the setting the operator chose. Even with three items, a point that holds 5 is shown at position 2 and then probably overwritten with 2. A display refresh should not do that.

The second limit is that a position can only stand for its own index. If the point expects 10, 20 and 40, no layout can express it. Since the read side needs a real lookup from value to position anyway, I want to solve both together: one small mapping that each direction consults. Raising the ladder by another branch or two would only move the limit.

For the configuration I follow what the class already does. itemTextList is a '|' separated attribute with a setter and a getter, so itemValueList takes the same shape and is read right after it. I keep the text as given, apart from outer spaces, and save that text instead of rebuilding it from numbers, so a typing mistake survives a save and can still be corrected. It is free text, so it goes through SecurityElement.Escape just like the item text.

Saved layouts matter here. With no attribute, GetAttribute returns an empty string, and an empty list means that each item stands for its index, which is what gets written today. On saving, the attribute is only added when there is something in it, so a layout that never used it keeps the same output. No existing attribute changes its name, its order or its meaning.

In the index case I keep the clamping idea of the ladder but tie it to the number of items. Negative values go to position 0 and values past the end go to the last position. For three items this gives the same positions as now: 0 gives 0, 1 gives 1, 5 gives 2. For the four-item layout above, 3 now gives 3 and the switch stays on High. With two items, 5 gives position 1, where the present code asks for position 2, which does not exist.

With a configured list clamping makes no sense, because the values need not be ordered or close together. I look for an exact match. With itemValueList "10|20|40" and a point at 20, the present ladder would choose position 2, while the new lookup finds position 1. Turning to the third position writes 40 instead of 2. If the point holds 15, no item stands for it, and the switch stays where it is instead of suggesting a state the point does not have.

Leaving it in place has a price. The switch may rest on an item whose value is not in the point, and choosing that same item again probably raises no event, so the operator has to turn away and back. I accept that, because the alternative is to pick some item arbitrarily, which is a worse claim about a machine. A list that covers the values the point can take avoids the case altogether.

Bad entries need a decision too. In "10|x|40" the middle text is not a number. Falling back to the index would send a 1 that nobody asked for to an output, so an item without a usable value writes nothing. The same holds for an item past the end of a list that is too short. The next refresh then returns the switch to the item that matches the point. If a value appears twice, the first item with it wins on reading, and the later one cannot be held.

To keep a refresh from writing, I mark the short moment in which the refresh sets Value, and the ValueChanged handler returns while that mark is set. The mark is set and cleared inside the action posted through BeginInvoke, so it lives on the UI thread, where operator input arrives as well, and a plain bool is enough. A finally block clears it, otherwise one exception from the component would silence every later turn. This relies on the component raising the event before the assignment returns, which is probably so but should be checked once.

The alternative would be to compare the value being written with what the point holds and skip equal ones. That costs a further read and still fails where it matters: with 5 in the point and position 2 shown, the values differ and the write would go out. What counts is who caused the move, not which number results. I also do the lookup inside the posted action rather than on the calling thread, because it depends on the item collection, which the UI thread owns.

Nothing that other code calls changes its signature. The property panel uses SetPointerLength and GetMarkerColor on this control, and both stay untouched. The panel has no field for the new list, so for now it is set in the layout or by calling the setter. An unbound address is still passed on by an operator turn just as it is today; that is a separate question. The comments that describe the index being written, and the rule about which values are escaped, have to follow the new behaviour.

A test should pin down the mapping in both directions. Without a list: three items with 0, 1, 5 and a negative value, and four items with 3. With "10|20|40": 20 goes to position 1, 15 leaves the switch alone, and turning to position 2 writes 40. With "10|x|40", turning to position 1 writes nothing. A refresh with 5 in the point must leave 5 there, and a save and reload must keep the list text and leave the attribute out when it is empty.

@@ -2,8 +2,10 @@
  * Wraps an Iocomp rotary switch in a layout control so it can be configured from XML attributes
  * and bound to digital IO points. SetXmlConfigration passes each attribute to a matching Set
  * method, and GetXmlConfigration writes the same attributes back through the Get methods. The
- * value IO address links both directions: turning the switch writes the selected item index to the
- * point, and RefreshTickSub reads the point back and moves the switch on the UI thread. A second,
+ * value IO address links both directions: turning the switch writes the value of the selected item
+ * to the point, and RefreshTickSub reads the point back and moves the switch on the UI thread to
+ * the item that stands for that value, without writing again. The value of an item is its index
+ * unless the itemValueList attribute gives it another one. A second,
  * alarm IO point turns the switch border red while it reads 1, and the parsed border color
  * restores it afterwards. An address of -1 means no point is bound.
  */
@@ -67,6 +69,23 @@
         private string m_pointerEdgeColorString = string.Empty;
         private string m_pointerHandleColorString = string.Empty;
 
+        /// <summary>
+        /// Value list text as set, without outer spaces, so GetItemValueList can save the same
+        /// text. While it is empty, every item stands for its own index.
+        /// </summary>
+        private string m_itemValueString = string.Empty;
+        /// <summary>
+        /// Parsed from m_itemValueString, one entry per item position. A null entry marks text that
+        /// is not a whole number, so the item at that position has no value.
+        /// </summary>
+        private int?[] m_itemValueArray = new int?[0];
+
+        /// <summary>
+        /// True only while a refresh moves the switch. It is set and read on the UI thread, and lets
+        /// the ValueChanged handler tell such a move from one made by the operator.
+        /// </summary>
+        private bool m_isRefreshingValue = false;
+
         public SwitchRotary()
         {
             // The control paints itself opaquely without erasing its background, and the child
@@ -104,6 +123,8 @@
             // An empty attribute still produces one item: Split on an empty string returns a
             // single empty entry.
             SetItemTextList(element.GetAttribute("itemTextList"));
+            // Layouts without this attribute keep the item index as the item value.
+            SetItemValueList(element.GetAttribute("itemValueList"));
             SetMarkerColor(element.GetAttribute("markerColor"));
             SetPointerColor(element.GetAttribute("pointerColor"));
             SetPointerLength(element.GetAttribute("pointerLength"));
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Writes the same attribute names that SetXmlConfigration reads, so a saved layout can be
-        /// loaded again. Item text is XML-escaped; other values are inserted without XML escaping.
+        /// loaded again. Item text and the item value list are XML-escaped; other values are
+        /// inserted without XML escaping. The item value list is written only when it is set.
         /// </summary>
         public override string GetXmlConfigration()
         {
@@ -134,6 +156,11 @@
             // Item text is free-form, so quotes or angle brackets are escaped to keep the
             // attribute well formed.
             contentStr += string.Format(" itemTextList=\"{0}\"", SecurityElement.Escape(GetItemTextList()));
+            // Left out while empty, so a layout that does not use item values is saved as before.
+            if (GetItemValueList() != string.Empty)
+            {
+                contentStr += string.Format(" itemValueList=\"{0}\"", SecurityElement.Escape(GetItemValueList()));
+            }
             contentStr += string.Format(" pointerColor=\"{0}\"", GetPointerColor());
             contentStr += string.Format(" pointerLength=\"{0}\"", GetPointerLength());
             contentStr += string.Format(" pointerStyle=\"{0}\"", GetPointerStyle());
@@ -409,6 +436,80 @@
         }
 
         
+        /// <summary>
+        /// Sets the IO value each item stands for, in item order and separated by '|'. An empty
+        /// string makes every item stand for its own index.
+        /// </summary>
+        public void SetItemValueList(string valuestr)
+        {
+            m_itemValueString = valuestr.Trim();
+            if (m_itemValueString == string.Empty)
+            {
+                m_itemValueArray = new int?[0];
+                return;
+            }
+
+            // For example, "10|20|40" gives the first three items the values 10, 20 and 40. An
+            // entry that is not a whole number stays null instead of falling back to the index, so
+            // a typing mistake never sends an unintended value to the point.
+            string[] textarray = m_itemValueString.Split('|');
+            int?[] valuearray = new int?[textarray.Length];
+            for (int i = 0; i < textarray.Length; i++)
+            {
+                int parseNumber;
+                if (int.TryParse(textarray[i], out parseNumber))
+                {
+                    valuearray[i] = parseNumber;
+                }
+            }
+
+            m_itemValueArray = valuearray;
+        }
+        public string GetItemValueList()
+        {
+            return m_itemValueString;
+        }
+
+        /// <summary>
+        /// Gets the IO value of the item at the given position. Returns false when a value list is
+        /// set but holds no usable value for that position.
+        /// </summary>
+        private bool TryGetItemValue(int index, out int itemvalue)
+        {
+            itemvalue = index;
+            if (m_itemValueString == string.Empty) return true;
+
+            if (index < 0 || index >= m_itemValueArray.Length) return false;
+            if (!m_itemValueArray[index].HasValue) return false;
+
+            itemvalue = m_itemValueArray[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the item that stands for an IO value, or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(int iovalue)
+        {
+            int lastIndex = m_SwitchRotary.Items.Count - 1;
+
+            if (m_itemValueString == string.Empty)
+            {
+                // The value is the position itself, limited to the existing items. For example,
+                // with three items 5 gives position 2, and a negative value gives position 0.
+                return Math.Min(Math.Max(iovalue, 0), lastIndex);
+            }
+
+            // Listed values need not be in order, so only an exact match counts. If a value is
+            // listed twice, the first item with it is used.
+            for (int i = 0; i <= lastIndex && i < m_itemValueArray.Length; i++)
+            {
+                if (m_itemValueArray[i] == iovalue) return i;
+            }
+
+            return -1;
+        }
+
         public void SetPointerColor(string colorstr)
         {
             // Follows the same pattern as the marker color, with "Gray" stored for an empty string
@@ -577,24 +678,9 @@
 
             int io_value = 0;
             JSeqCon.JDigital_Read(Address_D_ValueIO, ref io_value);
-            BeginInvoke(new Action(() =>
-            {
-                // Maps the read value to a switch position: 0 or less gives 0, 1 gives 1, and
-                // anything above 1 gives 2. For example, io_value 5 selects position 2, the third
-                // item.
-                if(io_value > 1)
-                {
-                    m_SwitchRotary.Value = 2;
-                }
-                else if(io_value == 1)
-                {
-                    m_SwitchRotary.Value = 1;
-                }
-                else
-                {
-                    m_SwitchRotary.Value = 0;
-                }
-            }));
+            // The position is looked up inside the posted action, because it depends on the items
+            // of the switch, which belong to the UI thread.
+            BeginInvoke(new Action(() => { ShowIOValue(io_value); }));
             
             // Alarm handling runs only when a value IO is bound, because the method returns
             // earlier otherwise.
@@ -614,6 +700,28 @@
                     // SetBorderColor applied.
                     BeginInvoke(new Action(() => { m_SwitchRotary.Border.Color = _borderColorArray["0"]; }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch to the item that stands for a value read from the point. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowIOValue(int iovalue)
+        {
+            // No item stands for this value, so the switch stays where it is.
+            int index = FindItemIndex(iovalue);
+            if (index < 0) return;
+
+            m_isRefreshingValue = true;
+            try
+            {
+                m_SwitchRotary.Value = index;
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise later operator turns would be ignored.
+                m_isRefreshingValue = false;
             }
         }
 
@@ -675,10 +783,16 @@
 
         private void m_SwitchRotary_ValueChanged(object sender, ValueIntegerEventArgs e)
         {
-            // Writes the index of the newly selected item to the value point. With the three
-            // default items that is 0, 1 or 2, the same range RefreshTickSub maps back to switch
-            // positions.
-            JSeqCon.JDigital_Write(Address_D_ValueIO, e.ValueNew);
+            // A refresh only shows what the point already holds, so its moves are not written back.
+            if (m_isRefreshingValue) return;
+
+            // Writes the value of the newly selected item to the value point: its index, or its
+            // entry in the value list when one is set. An item without a usable entry writes
+            // nothing, and the next refresh moves the switch back to the item matching the point.
+            int itemvalue;
+            if (!TryGetItemValue(e.ValueNew, out itemvalue)) return;
+
+            JSeqCon.JDigital_Write(Address_D_ValueIO, itemvalue);
         }
     }
 }
